The shop shows a progress count such as "12/45" under most trophies, but the trophy for having every bonus at its last level and the trophy for buying every item of decor can only report done or not done. A player cannot tell how far along they are on those two. The shop should be able to show their progress the same way as the other trophies. Their descriptions should also be able to state their goals, as the coins and stars descriptions already do. The existing trophy checks and all current texts must stay as they are.

The class keeps two kinds of trophies. The first kind rests on the level records. GetGlobalData totals those records, and each of these trophies has both an Is* check and a Get*String method that hands the shop a "done/needed" text made by Progress. The coins trophy works the same way from Reg.Coins.x, and the stars trophy from the Stars total. The other kind is the pair IsUpBuffs and IsUpDecor. These ask InSceneShop for a count and compare it with a goal written straight into the comparison. IsUpBuffs compares with 4 * 2, and IsUpDecor compares with Config.Upgrades.Length - 4. Neither has a progress string, so the shop has nothing to put under those trophies except whether they are taken.

The gap comes from where the goals live. They exist only inside the two boolean expressions, and the meaning of the 4 is explained only in comments. The same 4 appears twice: once as the number of bonuses, and once as the offset where decor starts in Config.Upgrades. A progress string would need these goals a third and fourth time. Copying the literals again would let the check and the displayed goal drift apart.

So I name the pieces. BuffsCount and BuffUpgrades sit next to CoinsGoal and StarsGoal as constants with the values 4 and 2. BuffsGoal and DecorGoal are derived from them. DecorGoal cannot be a const because it depends on Config.Upgrades.Length at runtime, so it becomes a small static read-only property. BuffsGoal follows the same pattern so the two read alike. IsUpBuffs and IsUpDecor then compare with these goals. I keep `==` exactly as it is, so each trophy is taken under the same condition as today: 8 upgrades for the bonuses, and the length minus 4 for decor.

With the goals named, GetUpBuffsString and GetUpDecorString become one-liners through Progress, like GetCoinsString. Progress already caps the done part at the goal, so an unexpected overshoot still reads as full rather than something like "9/8". The counts from the shop are probably ints, since they are compared with ints today. They can go into Progress unchanged.

One difference from the level-based strings matters here. These two read InSceneShop live, the same way IsUpBuffs and IsUpDecor already do. They do not depend on GetGlobalData having been called first. The comment in GetGlobalData says the Is* and Get*String methods read whatever the last call left. That is already loose for IsCoins and the two shop checks, and it would be plainly false for the two new strings. I narrow it to the level-based methods and say that the coins, bonus and decor ones read their sources directly.

For descriptions, ConvertDescription already replaces {COINS} and {STARS} with their goals. I add {BUFFS} and {DECOR}, filled from BuffsGoal and DecorGoal, so a localized description can state "all 8 upgrades" without hard-coding a number that could fall out of step with the code. Current localized strings probably contain neither placeholder. For them Replace finds nothing and the text comes back unchanged, so existing descriptions stay exactly as they are. The new placeholders only take effect once someone writes them into a string. Replacing them calls DecorGoal, which reads Config.Upgrades, whenever any description is converted. Config is static data that the class already reads in IsUpDecor, so that costs nothing new.

I considered another way: caching the two shop counts inside GetGlobalData next to the level totals, so that all Get*String methods follow one rule. But IsUpBuffs and IsUpDecor deliberately ask the shop each time. Routing the strings through a snapshot would mean a check and its string could disagree if something were bought between a GetGlobalData call and a refresh. Reading the shop directly in both keeps the check and its text consistent.

Some examples. With 5 bonus upgrades bought, IsUpBuffs returns false today and still does, and GetUpBuffsString gives "5/8". With all 8 bought, the check is true and the string is "8/8". For decor, if Config.Upgrades had 10 entries and 3 decor items were bought, DecorGoal is 6, IsUpDecor is false as before (3 is not 6), and the string reads "3/6". A description "Buy all {DECOR} items" would become "Buy all 6 items" in that case. Today it would stay literally "Buy all {DECOR} items".

There is one edge case. If Config.Upgrades ever held four entries or fewer, DecorGoal would be zero or negative. IsUpDecor already behaves that way, since `== 0` is true with nothing bought, so I keep the same arithmetic rather than invent a different rule. The string would show "0/0" in that case, which matches the check. A negative goal would give an odd text, but such a configuration breaks the existing check equally and is not a real setup.

Nothing existing changes its signature. All callers keep compiling and get the same booleans and strings. InSceneShop can start calling the two new string methods for the bonus and decor trophies whenever it wants to show their counts. A test should pin down several things. IsUpBuffs flips only at exactly 8, and IsUpDecor only at the upgrades length minus 4, both as before. The two strings give "done/goal" with done capped at the goal. ConvertDescription turns {BUFFS} into "8" and {DECOR} into the decor count while leaving text without placeholders untouched.

@@ -29,9 +29,23 @@
   static int LevelsWithoutHint, SkipLevels, PerfectLevels, Stars;
   const int CoinsGoal = 20000, StarsGoal = 150;
 
+  // Config.Upgrades starts with the bonuses, each upgradable BuffUpgrades times; the entries
+  // after them are the decor, each counting 1 once bought
+  const int BuffsCount = 4, BuffUpgrades = 2;
+
+  // every bonus at its last level: four bonuses with two upgrades each make 8
+  static int BuffsGoal {
+    get { return BuffsCount * BuffUpgrades; }
+  }
+
+  // every item of decor bought: the Upgrades after the bonuses
+  static int DecorGoal {
+    get { return Config.Upgrades.Length - BuffsCount; }
+  }
+
   public static void GetGlobalData() {
-    // The totals are counted anew on each call; the Is* and Get*String methods read whatever the
-    // last call left.
+    // The totals are counted anew on each call; the level-based Is* and Get*String methods read
+    // whatever the last call left. The coins, bonus and decor ones read their sources directly.
     LevelsWithoutHint = SkipLevels = PerfectLevels = Stars = 0;
     for (int i = 0; i < Reg.LevelData.Length; i++) {
       LevelData data = GetLevelData(i);
@@ -65,14 +79,12 @@
 
   // the four bonuses at their last level
   public static bool IsUpBuffs() {
-    // Four bonuses with two upgrades each make 8.
-    return InSceneShop.Self.GetUpBuffsCount() == 4 * 2;
+    return InSceneShop.Self.GetUpBuffsCount() == BuffsGoal;
   }
 
   // every item of decor bought
   public static bool IsUpDecor() {
-    // The decor entries are the Upgrades after the first four, each counting 1 once bought.
-    return InSceneShop.Self.GetUpDecorsCount() == Config.Upgrades.Length - 4;
+    return InSceneShop.Self.GetUpDecorsCount() == DecorGoal;
   }
 
   // trophies' progress
@@ -96,14 +108,25 @@
     return Progress(Stars, StarsGoal);
   }
 
+  // bonus upgrades bought so far, read from the shop like IsUpBuffs
+  public static string GetUpBuffsString() {
+    return Progress(InSceneShop.Self.GetUpBuffsCount(), BuffsGoal);
+  }
+
+  // items of decor bought so far, read from the shop like IsUpDecor
+  public static string GetUpDecorString() {
+    return Progress(InSceneShop.Self.GetUpDecorsCount(), DecorGoal);
+  }
+
   // "done/needed", done no more than needed
   static string Progress(int _done, int _count) {
     // For example 25 done of 10 needed gives "10/10".
     return Mathf.Min(_done, _count) + "/" + _count;
   }
 
-  // trophy's description with its numbers: {COINS} and {STARS} are the goals
+  // trophy's description with its numbers: {COINS}, {STARS}, {BUFFS} and {DECOR} are the goals
   public static string ConvertDescription(string _description) {
-    return _description.Replace("{COINS}", CoinsGoal.ToString()).Replace("{STARS}", StarsGoal.ToString());
+    return _description.Replace("{COINS}", CoinsGoal.ToString()).Replace("{STARS}", StarsGoal.ToString())
+      .Replace("{BUFFS}", BuffsGoal.ToString()).Replace("{DECOR}", DecorGoal.ToString());
   }
 }
